The unit info dialog draws attack, range and frequency on a fixed scale of five stars. A unit rated 7 looks exactly like one rated 5, so a player comparing strong units cannot tell them apart, and the three ratings cannot use different scales. Make the length of each rating's star scale adjustable separately in the inspector, from 1 to 10. Also add an inspector option to show by how many points a rating goes past its scale. Dialogs that leave the new settings alone must show what they show today.

The three numeric ratings all pass through FromIntToStars, which loops exactly five times and picks a filled star while the index is below the value. That is a sound way to draw a value from 0 to 5, but the five is written into the loop and nothing else reports the value. Once a rating goes above five, the extra points are dropped without a trace, and the dialog claims that two different units are equal. The same constant also ties attack, range and frequency to one scale, although they are separate numbers with no reason to share a maximum.

With the present lines, an attack of 5 gives ★★★★★ and an attack of 7 gives ★★★★★ as well. With the attack scale set to 8, the same inputs give ★★★★★☆☆☆ and ★★★★★★★☆, so the gap is visible. If the scale stays at five and the overflow option is on, 5 still gives ★★★★★ while 7 gives ★★★★★+2. With every setting at its default, 7 gives ★★★★★ just as it does now.

I want both settings because they answer different needs. A longer strip suits a rating whose normal range is simply wider than five, but it takes more room in the layout. The appended number suits a rating where only a few units stand out and the strip should keep its width. I could raise the constant for everyone, but that would redraw every unit: a 3 would turn from ★★★☆☆ into a strip with more hollow stars. Deriving the scale from the highest rating in the unit list is another route, but then adding one strong unit would quietly change how all the others look, so I prefer a value that a designer sets on purpose.

The settings belong on the component as private serialized fields, next to tweenTarget, which already follows that pattern. Each rating gets its own count, and SetUnitType hands the matching one to FromIntToStars, so the helper does not need to know which rating it is drawing. The overflow option is a single switch for all three, since mixing ratings that admit to an excess with ratings that hide it would mislead the player. SetUnitType keeps its signature, so the observer that calls it with the selected unit needs no change. Existing prefabs have no stored value for these fields, so they take the initial values: five stars and no overflow.

At the edges, zero and negative values still give only hollow stars, because no index is below them and the overflow test needs a value above the count. A value equal to the count fills the strip and gets no suffix, since the comparison is strict. The inspector range of 1 to 10 keeps a count of zero, which would draw no stars at all, from being entered there, and it caps the strip at a length that a dialog can plausibly hold.

One thing still has to be checked. The star string goes to SetTextAndTranslationKey, so it serves as a translation key as well as text. Strings of another length, or with a suffix, are new keys, and the translation data probably has no entry for them. I expect the plain text to appear in that case, but I should confirm it before anyone turns the settings on. The defaults produce the same strings as today, so they carry no such risk. The font used for the ratings also needs a plus sign and digits.

A test should pin the default output first: 3 gives ★★★☆☆, and 0, 5 and 7 give what they give now. It should then cover a count of 8 with a value of 7, and the overflow switch with values 5 and 7 on a five-star scale. Setting three different counts and checking each text separately would catch a count passed to the wrong rating. The comments that promise five stars also have to describe the adjustable scale.

@@ -2,7 +2,9 @@
  * Fills a unit info dialog for one unit type: the matching icon is shown, and name, attack, range,
  * frequency, target, skill and description come from the unit info list held by
  * ScriptableObjectHolder. Every text goes through LocalizeTextUseCase via the TextViewModel on the
- * same object, and the three numeric ratings are drawn as five-star strings.
+ * same object, and the three numeric ratings are drawn as star strings. Each rating has its own
+ * star count, five unless the inspector says otherwise, and points past the last star can be
+ * appended as a number.
  */
 using MelroBex;
 using Sirenix.OdinInspector;
@@ -16,6 +18,18 @@
 {
     [SerializeField]
     Transform tweenTarget;
+
+    // Length of each star string. Five stars is the default scale for all three ratings.
+    [SerializeField, Range(1, 10)]
+    int attackStarCount = 5;
+    [SerializeField, Range(1, 10)]
+    int rangeStarCount = 5;
+    [SerializeField, Range(1, 10)]
+    int frequencyStarCount = 5;
+
+    // When on, a rating above its star count gets the excess appended, e.g. ★★★★★+2.
+    [SerializeField]
+    bool showRatingOverflow = false;
 
     public Dictionary<UnitType, AnimationUIView> unitIcons;
     public TextMeshProUGUI unitNameText;
@@ -38,24 +52,30 @@
         var unitInfo = SingletonMonoBehaviour<ScriptableObjectHolder>.Instance.unitInfoListSO.unitInfos[unitType];
         LocalizeTextUseCase.SetTextAndTranslationKey(unitNameText.GetComponent<DalriVia.TextViewModel>(), unitInfo.name);
         LocalizeTextUseCase.SetTextAndTranslationKey(unitAttackRateText.GetComponent<DalriVia.TextViewModel>(),
-            FromIntToStars(unitInfo.attack));
+            FromIntToStars(unitInfo.attack, attackStarCount));
         LocalizeTextUseCase.SetTextAndTranslationKey(unitAttackRangeText.GetComponent<DalriVia.TextViewModel>(),
-            FromIntToStars(unitInfo.range));
+            FromIntToStars(unitInfo.range, rangeStarCount));
         LocalizeTextUseCase.SetTextAndTranslationKey(unitAttackFrequencyText.GetComponent<DalriVia.TextViewModel>(),
-            FromIntToStars(unitInfo.frequency));
+            FromIntToStars(unitInfo.frequency, frequencyStarCount));
         LocalizeTextUseCase.SetTextAndTranslationKey(unitAttackTargetText.GetComponent<DalriVia.TextViewModel>(), unitInfo.target);
         LocalizeTextUseCase.SetTextAndTranslationKey(unitAttackSpecialText.GetComponent<DalriVia.TextViewModel>(), unitInfo.skill);
         LocalizeTextUseCase.SetTextAndTranslationKey(unitInfoText.GetComponent<DalriVia.TextViewModel>(), unitInfo.description);
     }
 
-    private string FromIntToStars(int value)
+    private string FromIntToStars(int value, int starCount)
     {
         string value_str = "";
-        // Always five characters: value 3 gives ★★★☆☆, 0 or less gives all hollow stars and 5 or
-        // more all filled.
-        for (int i = 0; i < 5; i++)
+        // Always starCount stars: on a scale of five, value 3 gives ★★★☆☆, 0 or less gives all
+        // hollow stars and 5 or more all filled.
+        for (int i = 0; i < starCount; i++)
         {
             value_str += i < value ? "★" : "☆";
+        }
+
+        // Without the suffix a value past the scale looks the same as one that just fills it.
+        if (showRatingOverflow && value > starCount)
+        {
+            value_str += $"+{value - starCount}";
         }
 
         return value_str;
